Converting a list toward a target type only works when the target is a class that can be created empty and whose Add takes the elements as they stand. A list aimed at an array, or at an interface such as IList of double, throws, and so does a list of doubles aimed at a list of int, although a single double converts to int today. Lists should convert to arrays and list interfaces too, with elements, including nested lists, following the same rules as single values. A list aimed at object, or at an interface it already implements, should come back as it is. Targets that work today must keep working.

The list branch of _convertValue handles exactly one shape of target. When the types differ and the value is an IList, it calls Activator.CreateInstance on the target type, looks up a method called Add, and invokes it with every raw element. That is fine for a concrete collection class whose Add accepts the elements, and it fails for nearly everything else a dynamically assigned member might be declared as.

The first gap is the target's own shape. An array type has no parameterless constructor, so a target of double[] makes Activator.CreateInstance throw MissingMethodException before any element is looked at. An interface target such as IList<double> ends the same way, since an interface cannot be instantiated. Both are ordinary declarations for a settable property or a constructor parameter, so a reflection helper is likely to meet them.

The second gap is the elements. The comment above the branch says outright that they are not converted and that Add must accept them as they are. Reflection widens some primitives on its own, so an int handed to an Add that takes double gets through, but nothing narrows a double to an int and nothing turns an inner object[] into an inner List<double>. Meanwhile the same method, given a lone double and an int target, happily goes through Convert.ToInt32. A value therefore converts or fails depending on whether it sits inside a list.

Take an object[] holding 1 and 2.5. Aimed at List<int>, the present loop adds 1 and then throws ArgumentException on 2.5. With element conversion the result is a List<int> holding 1 and 2, because Convert.ToInt32 rounds ties to even. Aimed at double[], the present code throws at creation; the new code gives an array holding 1.0 and 2.5.

I considered writing element conversion as its own set of numeric and enum rules, but that would duplicate what _convertValue already decides and the two would drift apart. Recursing into _convertValue keeps one set of rules, and nested lists come for free: an inner list is just another value aimed at another target type. The list work itself moves into _convertList, so the branch in _convertValue shrinks to one call.

The recursion needs care, though. If every element went straight into _convertValue, a nested list added to a List<object> would be aimed at object, which today creates a bare object and then fails for want of an Add method. At present that nested list is simply added as it stands. So _convertElement first checks whether the element is null or already an instance of the element type, and if so hands it back untouched. That also preserves the identity of reference elements, which a caller may well depend on.

A second trap is an inner list aimed at a value type. With an empty inner list and an element type of double, the creation path would produce 0.0 and find nothing to add, so a malformed input would silently become a number. Today Add rejects that element. I keep the rejection by returning a list element unchanged when the element type is a value type, so Add, or the array's SetValue, throws on it.

For concrete classes the element type comes from the first parameter of Add, not from the generic arguments of the target. A class that derives from a closed collection type may have no generic arguments of its own, and a custom collection may have arguments unrelated to its elements. The Add signature is what the invocation has to satisfy anyway. I read it only when the list has elements, so an empty list aimed at a creatable class without an Add method still yields the bare instance as it does now.

For interfaces I want a List<T> whenever it can stand in. Instead of listing the interfaces by name, _getListInterfaceElementType takes a generic interface with one type argument, builds List of that argument and asks whether the interface is assignable from it. That covers IEnumerable, ICollection and IList, and the read-only variants where the platform has them. ISet fails the test, so it still reaches Activator.CreateInstance and throws as before; choosing a set implementation is a separate decision.

When the list already implements the interface being asked for, I return that same list and make no copy. The value is assignable as it is, and the interface case has no earlier copying behaviour to preserve. The same applies to object, with one visible difference: an empty list aimed at object currently yields a meaningless new object and will now yield the list. A concrete class target still gets a fresh instance, even when the value happens to derive from it, because callers may count on the copy there.

Arrays are limited to rank one. A flat IList gives no shape for a two-dimensional array, so such a target keeps failing at creation and I invent no layout for it. Null elements stay consistent between the two paths: Array.SetValue stores the default for a null aimed at a value type, and a reflected call to Add with null does the same. Neither path needs a special case.

Unsupported elements still fail loudly. A string aimed at an int list matches no rule, so _convertValue returns it unchanged and Add throws ArgumentException, just as it does now. For an array the equivalent failure is an InvalidCastException from SetValue. A double outside the int range raises OverflowException from Convert.ToInt32, and that now applies to elements too, so I extend the rounding comment to say it.

Several comments need to follow the code. The sentence saying elements are not converted becomes false, the opening description should mention the wider set of targets, and the closing remark about unchanged values should explain what happens when that value is a list element. The signature of _convertValue stays as it is, and the new helpers are private, so callers have nothing to adapt.

Tests should pin the object[] of 1 and 2.5 against List<int>, double[] and IList<double>, plus an object[] of inner object[] values aimed at List<List<double>>. Beside those belong the preservation cases: a nested list inside a List<object> target keeps its identity, a list that already implements the interface comes back as the same reference, and a concrete class target gets a new instance. An empty inner list aimed at double must still throw, and so must ISet and a two-dimensional array target.

@@ -2,7 +2,8 @@
  * Reflection helpers used when creating objects and assigning values dynamically. They choose a
  * public constructor that fits a set of arguments and recognise enum or nullable-enum types. They
  * also convert a value toward a target type for the list, enum, int and double cases they handle,
- * returning other values untouched.
+ * returning other values untouched. A list can be aimed at an array, at an interface that List
+ * implements or at a class with an Add method, and its elements are converted like single values.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,26 @@
             return null;
         }
 
+        /// <summary>
+        /// A generic interface with one type argument that List of that argument implements yields
+        /// the argument; for example IList of double gives double. Any other type yields null.
+        /// </summary>
+        private static System.Type _getListInterfaceElementType(System.Type p)
+        {
+            if (!p.IsInterface || !p.IsGenericType)
+            {
+                return null;
+            }
+            var typeArgs = p.GetGenericArguments();
+            if (typeArgs.Length != 1)
+            {
+                return null;
+            }
+            // This leaves out interfaces such as ISet, which a List cannot stand in for.
+            var listType = typeof(List<>).MakeGenericType(typeArgs[0]);
+            return p.IsAssignableFrom(listType) ? typeArgs[0] : null;
+        }
+
         public static object _convertValue(object value, System.Type targetType)
         {
             if(null == value)
@@ -89,21 +110,14 @@
                 return null;
             }
 
-            // When the types differ and value is an IList, a new target instance is made with the
-            // parameterless constructor and each element is passed to its Add method in order.
-            // Elements are not converted, so Add must accept them as they are.
+            // When the types differ and value is an IList, _convertList decides what the target is
+            // built from. Elements are converted by the rules of this method, nested lists included.
             if (targetType != value.GetType())
             {
                 var list = value as System.Collections.IList;
                 if(null != list)
                 {
-                    var instance = System.Activator.CreateInstance(targetType);
-                    var methodAdd = targetType.GetMethod("Add");
-                    for(int i = 0; i < list.Count; ++i)
-                    {
-                        methodAdd.Invoke(instance, new object[] { list[i] });
-                    }
-                    return instance;
+                    return _convertList(list, targetType);
                 }
             }
 
@@ -139,7 +153,8 @@
             }
 
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives 2 and
-            // 3.5 gives 4. It throws OverflowException outside the int range.
+            // 3.5 gives 4. It throws OverflowException outside the int range. The same holds for
+            // each double in a list whose elements are aimed at int.
             if (targetType == typeof(int) || targetType == typeof(int?))
             {
                 if (value is double)
@@ -150,8 +165,72 @@
             }
                             
             // Any other combination returns value unchanged, even when its type does not match
-            // targetType.
+            // targetType. For a list element, the target's Add or the array then accepts or
+            // rejects it.
             return value;
+        }
+
+        /// <summary>
+        /// Builds targetType from the elements of list. A list aimed at object, or at an interface
+        /// it already implements, is returned itself. A one-dimensional array is filled by index,
+        /// an interface that List implements gets a new List, and any other type is made with its
+        /// parameterless constructor and filled through its Add method in order.
+        /// </summary>
+        private static object _convertList(System.Collections.IList list, System.Type targetType)
+        {
+            if (targetType == typeof(object) || (targetType.IsInterface && targetType.IsInstanceOfType(list)))
+            {
+                return list;
+            }
+
+            if (targetType.IsArray && targetType.GetArrayRank() == 1)
+            {
+                var arrayElementType = targetType.GetElementType();
+                var array = System.Array.CreateInstance(arrayElementType, list.Count);
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    array.SetValue(_convertElement(list[i], arrayElementType), i);
+                }
+                return array;
+            }
+
+            var instanceType = targetType;
+            var interfaceElementType = _getListInterfaceElementType(targetType);
+            if (null != interfaceElementType)
+            {
+                instanceType = typeof(List<>).MakeGenericType(interfaceElementType);
+            }
+
+            var instance = System.Activator.CreateInstance(instanceType);
+            var methodAdd = instanceType.GetMethod("Add");
+            if (list.Count > 0)
+            {
+                var elementType = methodAdd.GetParameters()[0].ParameterType;
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    methodAdd.Invoke(instance, new object[] { _convertElement(list[i], elementType) });
+                }
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// A null element, or one that already fits elementType, is kept as it is, so a nested
+        /// list aimed at object stays the same list. Other elements go through _convertValue.
+        /// </summary>
+        private static object _convertElement(object element, System.Type elementType)
+        {
+            if (null == element || elementType.IsInstanceOfType(element))
+            {
+                return element;
+            }
+            // Converting an empty list to a value type would give its default, such as 0. The list
+            // is kept instead, so that storing it fails.
+            if (element is System.Collections.IList && elementType.IsValueType)
+            {
+                return element;
+            }
+            return _convertValue(element, elementType);
         }
 
     }
